When one production advice has several demands in a kitting callback, the raw material date it ends up with is unreliable. If the demands expect different dates, the advice keeps whichever date happens to be written last, even when another material arrives later. If one demand is not kitted at all, the advice still shows a date as long as another demand has one. Planners then see an arrival date that is too early. Each advice should carry the latest expected date across its demands, and no date while any demand is unkitted, whatever order the callbacks come in.

UpdateRawMaterialDate receives a flat list of demand callbacks and keeps those whose DemandSourceType is ProductAdvice. From there it works on rows, not on advices. Rows that are UnKitting or have no ExpectKittingDate supply the codes to clear, and the remaining rows are grouped by date, with one update per date. Nothing in between asks what the right answer is for a single ProductOrderCode, and that is the root of the trouble.

As long as every advice has exactly one row, the two views agree. They come apart as soon as a code occurs more than once. A callback describes a demand with its own state and its own expected date, so several rows with the same ProductOrderCode are probably normal. The present code already half expects it: it calls Distinct on the codes to clear, and its own comment says that a code found in both sets ends with a date.

The first failure is two different dates. Take PA01 with a row expecting 10 June followed by a row expecting 5 June, both kitted. No code is cleared. The grouping yields a 10 June entry and a 5 June entry, each holding PA01, and the loop calls the DAO once for each. In practice the dictionary is walked in the order the dates first appear, so 5 June is written last and stays. Swap the two rows and the same advice ends with 10 June. The stored date depends on list order.

The second failure is mixed kitting. Take PA02 with one UnKitting row and one kitted row expecting 8 June. The code goes into the unkitted set and is cleared to null, then the date loop runs and writes 8 June over it. The advice now claims a material date although one of its demands has none. That is worse than an early date, because it hides a shortage entirely.

What I want is one decision per advice, made before anything is written. The rule follows from what the date stands for. An advice has its raw materials only when the last of them is there, so the date has to be the latest of the expected dates. If any demand is unkitted, no such date is known, and null is the honest value. Null is already what the method writes for an unkitted advice, so this gives an existing value a consistent meaning and introduces no new state.

With that rule, PA01 yields 10 June in either order and PA02 yields null. An advice with a single kitted row expecting 5 June still yields 5 June, and one with a single UnKitting row is still cleared. The change is therefore confined to codes with several rows that disagree. Anyone reading the dates will notice it there: some move later and some disappear. That is the purpose, and the method's documentation should state the rule.

A smaller fix suggests itself first: sort the date groups ascending and run the clearing after the loop. The last write would then be the right one. I don't like it, because correctness would still rest on the sequence of updates, with wrong intermediate values written on the way, and the next person to tidy the method could undo it without noticing. Settling the value in memory means each code is written once per call, and the order of the writes stops mattering.

I also consider folding clearing and dating into one loop over a nullable date, since the DAO call accepts both. It would be shorter, but I would rather keep the two steps. The clearing block with its Count check stays as it is, and the date loop keeps its shape of one update per distinct date. Only the source of the two lists changes: both come from the per-advice results, split by whether a date is present. An advice falls on exactly one side of that split, so the two steps can no longer contradict each other.

For the per-advice result I use a small private class holding ProductOrderCode and RawMaterialDate. A dictionary keyed by code is the obvious alternative, but it throws on a null key, and a null ProductOrderCode passes through the present grouping by date without an exception here. GroupBy tolerates a null key, so a list of small objects keeps that tolerance. It also reads better, and the line in the loop that selects ProductOrderCode can stay untouched.

The test for a kitted row currently exists twice, once in each polarity: UnKitting or no date for clearing, not UnKitting and a date present for dating. I put it into one helper, so the two can't drift apart. Its meaning has to stay exactly the same. Any state other than UnKitting counts as kitted provided a date is there, and a row without a date counts as unkitted whatever its state. I don't want to reinterpret other kitting states here.

The latest date can be taken with Max over the nullable ExpectKittingDate, because that step is reached only when every row of the advice has a date. The groups come from existing rows, so none is empty. Dates are compared as they are, including any time part, just as the present grouping does. I see no reason to truncate them. When no row belongs to a production advice, both lists are empty and no update is issued, as now. A repeated code with equal dates now reaches the DAO once in its list, where today it is passed as often as it occurs.

One limit remains. The rule covers the rows of a single call. If the callbacks for one advice were split over several calls, the later call would still replace the earlier result. Whether that ever happens needs checking on the calling side, and solving it would mean reading stored data, which is a different job. As for other code in the program, the callers I know of ask this service for advices by id or for order numbers, and neither path touches the date rule. The signature and the void return stay, so whoever delivers the callbacks needs no change.

Tests should pin down the cases where the rows of one advice disagree. PA01 with 10 June and 5 June should produce one DAO call with 10 June, and the same with the rows reversed. PA02 with an UnKitting row and an 8 June row should produce one clearing call and no dated call. A row with a kitted state but no date should also force clearing. Two advices sharing a date should still travel in one update, and rows from other demand sources should still be ignored, even when they carry the same code with a later date.

@@ -1,9 +1,12 @@
 /*
  * Generates production advice codes from the configured number rule and passes queries through to
  * ProductAdviceDao. It also syncs RawMaterialDate on advices from kitting callback results.
+ * An advice with several demands gets the latest expected date, or no date while any of its
+ * demands is not kitted.
  * GetOrderOtherwiseAdviceNo first asks the production order module for numbers and falls back to
  * advice codes only when that returns none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.APS.Kitting.ProductAdvices.Daos;
@@ -27,6 +30,22 @@
 	/// </summary>
 	public class ProductAdviceService : DomainService
     {
+        /// <summary>
+        /// 单个生产建议的原材料到货日期
+        /// </summary>
+        private class AdviceRawMaterialDate
+        {
+            /// <summary>
+            /// 生产建议编码
+            /// </summary>
+            public string ProductOrderCode { get; set; }
+
+            /// <summary>
+            /// 原材料到货日期，未齐套时为空
+            /// </summary>
+            public DateTime? RawMaterialDate { get; set; }
+        }
+
         private readonly ProductAdviceDao _productAdviceDao;
         public ProductAdviceService(ProductAdviceDao productAdviceDao)
         {
@@ -93,6 +112,8 @@
         
         /// <summary>
         /// 更新原材料到货日期（往来跟进用）
+        /// 同一生产建议有多条需求时，任一需求未齐套则清空日期，
+        /// 全部齐套则取最晚的预计齐套日期，与需求的先后顺序无关
         /// </summary>
         /// <param name="demandInfoList">需求信息</param>
         public virtual void UpdateRawMaterialDate(List<DemandCallBackInfo> demandInfoList)
@@ -100,20 +121,23 @@
             // Only callbacks whose demand source is a production advice are processed. Other
             // demand sources are ignored.
             var productAdiceList = demandInfoList.Where(p => p.DemandSourceType == DemandSourceType.ProductAdvice).ToList();
-            // An advice counts as not kitted if its state is UnKitting or it has no expected date,
-            // and its RawMaterialDate is then cleared to null.
-            var unKittingInfoCodes = productAdiceList.Where(p => p.KittingState == KittingState.UnKitting || !p.ExpectKittingDate.HasValue)
-                .Select(p => p.ProductOrderCode).Distinct().ToList();
+            // The date of every advice is settled before anything is written, so each code is
+            // updated once and the order of the callbacks does not matter.
+            var adviceDates = GetAdviceRawMaterialDates(productAdiceList);
+            // An advice without a date has at least one demand that is not kitted, and its
+            // RawMaterialDate is then cleared to null.
+            var unKittingInfoCodes = adviceDates.Where(p => !p.RawMaterialDate.HasValue)
+                .Select(p => p.ProductOrderCode).ToList();
             if (unKittingInfoCodes.Count > 0)
             {
                 _productAdviceDao.UpdateRawMaterialDate(unKittingInfoCodes, null);
             }
             
-            var kittingInfoList = productAdiceList.Where(p => p.KittingState != KittingState.UnKitting && p.ExpectKittingDate.HasValue).ToList();
+            var kittingInfoList = adviceDates.Where(p => p.RawMaterialDate.HasValue).ToList();
             // Grouping by date means one update runs per distinct date. For example, codes A and B
-            // expecting D1 and code C expecting D2 give two updates. Because these updates run
-            // after the clearing above, a code that appears in both sets ends with a date.
-            var kittingInfoDatas = kittingInfoList.GroupBy(p => p.ExpectKittingDate.Value).ToDictionary(p => p.Key, p => p.ToList());
+            // with D1 and code C with D2 give two updates. A code belongs to one date only and
+            // is never among the codes cleared above.
+            var kittingInfoDatas = kittingInfoList.GroupBy(p => p.RawMaterialDate.Value).ToDictionary(p => p.Key, p => p.ToList());
             foreach (var kittingInfo in kittingInfoDatas)
             {
                 var productOrderCodes = kittingInfo.Value.Select(p => p.ProductOrderCode).ToList();
@@ -121,5 +145,43 @@
                 _productAdviceDao.UpdateRawMaterialDate(productOrderCodes, kittingInfo.Key);
             }
         }
+
+        /// <summary>
+        /// 按生产建议编码汇总原材料到货日期，每个编码只有一个结果
+        /// </summary>
+        /// <param name="demandInfoList">来源为生产建议的需求信息</param>
+        private static List<AdviceRawMaterialDate> GetAdviceRawMaterialDates(List<DemandCallBackInfo> demandInfoList)
+        {
+            return demandInfoList.GroupBy(p => p.ProductOrderCode)
+                .Select(p => new AdviceRawMaterialDate
+                {
+                    ProductOrderCode = p.Key,
+                    RawMaterialDate = GetRawMaterialDate(p.ToList())
+                }).ToList();
+        }
+
+        /// <summary>
+        /// 计算单个生产建议的原材料到货日期
+        /// </summary>
+        /// <param name="demandInfoList">同一生产建议的需求信息</param>
+        private static DateTime? GetRawMaterialDate(List<DemandCallBackInfo> demandInfoList)
+        {
+            // One demand that is not kitted is enough to leave the whole advice without a date.
+            if (demandInfoList.Any(p => !IsKitted(p)))
+            {
+                return null;
+            }
+            // The materials are complete only when the last of them has arrived.
+            return demandInfoList.Max(p => p.ExpectKittingDate);
+        }
+
+        /// <summary>
+        /// 需求是否已齐套（状态不为未齐套且有预计齐套日期）
+        /// </summary>
+        /// <param name="demandInfo">需求信息</param>
+        private static bool IsKitted(DemandCallBackInfo demandInfo)
+        {
+            return demandInfo.KittingState != KittingState.UnKitting && demandInfo.ExpectKittingDate.HasValue;
+        }
     }
 }
